Toolbar toggle tools take an argument saying whether a tool opens a panel or dialog or switches a display mode, but the tool ignores it. As a result, several panel tools on the same toolbar can be checked at once, and their panels pile up. What is wanted is a way to put toggle tools into a shared group in which at most one panel tool is open. Opening a panel by a click should close whichever other panel tool is open, through that tool's own close action. Display-mode tools must not be affected, and tools created without a group must behave exactly as they do now.

Today the class keeps two actions and a checked flag, and its command is a RelayCommand over Toggle. Toggle flips IsChecked and runs the checked or unchecked action for the new state. The constructor accepts aIsPanel and drops it. Its doc comment admits this: the callers pass it, the tool gives it no effect. Each tool therefore knows nothing about its neighbours. On a toolbar with settings, help and print panel tools, clicking settings and then help leaves both checked, and both panels open.

The constructor already receives the information that separates panel tools from display-mode tools. What is missing is the set of tools that share a toolbar. I want a click that checks a panel tool to uncheck every other checked panel tool in the same set, and to run that tool's unchecked action. That action is what closes its panel, so the close takes the same path as a manual click.

For the shared set, I let the caller supply an ICollection<ToolToggleButtonViewModel> through a second constructor, and the tool adds itself to it. I considered a static registry keyed by some group object, but it would keep every tool alive for the life of the process and would tie unrelated toolbars together by key. A plain collection owned by the controller that builds the toolbar avoids both problems and needs no new type. The existing six-argument constructor stays as it is for its callers and chains to the new one with a null group. With no group, nothing changes, and aIsPanel is only stored and exposed through a read-only IsPanel property.

The exclusion happens only inside Toggle, on the branch where the tool has just become checked, and only when this tool is a panel tool and has a group. A helper, CloseOtherPanels, walks a copy of the group, so an action that adds or removes tools cannot break the loop. For each other tool that IsPanel and IsChecked, it sets IsChecked to false and calls that tool's uncheckedAction. The helper can read the private field of another instance of the same class. Other panels close before the new tool's checked action runs, so the old panel is gone before the new one opens.

I leave the IsChecked setter alone. Its contract is that setting it only shows the state and runs no action. The controllers rely on this when they write IsChecked = e.NewState from a panel's own state events. If the setter enforced exclusion, those reflected states would start closing panels, and the event handlers could chain into each other. Exclusion is a reaction to a click, so it belongs to the command.

The unchecked action of the tool being closed receives the parameter of the click that opened the new panel, because no click of its own is behind it. The controllers' lambdas appear to take a parameter o that they probably do not depend on. Whether any of them reads it still has to be checked before a group is used with them. I pass the parameter rather than null so that an action reading it gets the same kind of value a click would give.

Some edge cases need thought. Display-mode tools in a group, such as a cursor or rollover toggle, are never touched, either as the tool being clicked or as one of the others. Unchecking a panel tool by a click closes nothing else. A print-style tool whose checked action immediately sets its own IsChecked back to false still closes the open panel first. That is acceptable for a dialog, since the dialog takes the foreground anyway. When a closed panel later raises its own state event and the controller writes IsChecked = false again, the result is only a redundant notification.

Take an example. Settings and help are panel tools in one group, and settings is checked. Under the present lines, a click on help gives settings.IsChecked true and help.IsChecked true, and only help's checked action runs. Under the new lines, the same click first sets settings.IsChecked to false and runs settings' unchecked action, then runs help's checked action. The result is settings false and help true. Second example: a rollover tool created with aIsPanel false in the same group is clicked while settings is checked. Under both versions, settings stays checked, and only rollover's checked action runs.

Beyond the using for System.Collections.Generic, I update the class summary and the aIsPanel parameter text, whose claim that the value has no effect would otherwise be false. The old constructor's body moves to the new one, so the six-argument form keeps the same initialisation of actions and command.

A test should build three tools on one list: two panel tools and one display-mode tool, with actions that record calls. It should pin down that checking the second panel tool through its Command unchecks the first and records one unchecked call for it, before the checked call of the second. It should also check that the display-mode tool is never touched, that setting IsChecked directly runs no action and closes nothing, and that tools built with the old constructor never affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Melvitia.GUICompoment.MVVMCommon;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Tool that is checked and unchecked by clicks and runs an action on each change.
+    /// Tools that share a panel group keep at most one panel tool checked when checked by clicks.
     /// </summary>
     public class ToolToggleButtonViewModel : ToolItemViewModel
     {
@@ -14,6 +16,8 @@
         private readonly Action<object> uncheckedAction;
         private readonly Action<object> checkedAction;
         private readonly RelayCommand command;
+        private readonly bool isPanel;
+        private readonly ICollection<ToolToggleButtonViewModel> panelGroup;
         private bool isChecked;
 
         #endregion Fields
@@ -29,14 +33,39 @@
         /// <param name="aUncheckedAction">Action run when a click unchecks the tool.</param>
         /// <param name="aCheckedAction">Action run when a click checks the tool.</param>
         /// <param name="aIsPanel">True for a tool that opens a panel or dialog, false for a display mode;
-        /// the callers pass it, the tool gives it no effect.</param>
+        /// without a panel group the value has no effect on clicks.</param>
         public ToolToggleButtonViewModel(string aIconPath, string aSelectedIconPath, string aHint,
             Action<object> aUncheckedAction, Action<object> aCheckedAction, bool aIsPanel)
+            : this(aIconPath, aSelectedIconPath, aHint, aUncheckedAction, aCheckedAction, aIsPanel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolToggleButtonViewModel" /> class
+        /// that joins a group in which at most one panel tool is checked by clicks.
+        /// </summary>
+        /// <param name="aIconPath">Path of the icon.</param>
+        /// <param name="aSelectedIconPath">Path of the icon shown when checked.</param>
+        /// <param name="aHint">Hint shown as the tooltip.</param>
+        /// <param name="aUncheckedAction">Action run when the tool is unchecked by a click or by the group.</param>
+        /// <param name="aCheckedAction">Action run when a click checks the tool.</param>
+        /// <param name="aIsPanel">True for a tool that opens a panel or dialog, false for a display mode;
+        /// only panel tools close each other within the group.</param>
+        /// <param name="aPanelGroup">Group the tool adds itself to; null for no group.</param>
+        public ToolToggleButtonViewModel(string aIconPath, string aSelectedIconPath, string aHint,
+            Action<object> aUncheckedAction, Action<object> aCheckedAction, bool aIsPanel,
+            ICollection<ToolToggleButtonViewModel> aPanelGroup)
             : base(aIconPath, aSelectedIconPath, aHint)
         {
             uncheckedAction = aUncheckedAction;
             checkedAction = aCheckedAction;
+            isPanel = aIsPanel;
+            panelGroup = aPanelGroup;
             command = new RelayCommand(Toggle);
+            if (panelGroup != null)
+            {
+                panelGroup.Add(this);
+            }
         }
 
         #endregion Constructors
@@ -57,6 +86,14 @@
         }
 
         /// <summary>
+        /// Gets whether the tool opens a panel or dialog rather than a display mode.
+        /// </summary>
+        public bool IsPanel
+        {
+            get { return isPanel; }
+        }
+
+        /// <summary>
         /// Gets the command that toggles the tool and runs the action of the new state.
         /// </summary>
         public override ICommand Command
@@ -70,6 +107,7 @@
 
         /// <summary>
         /// Toggles the state, then runs the action of the new state (the action may set the state back).
+        /// When a panel tool becomes checked, the other checked panel tools of its group are closed first.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         private void Toggle(object parameter)
@@ -77,6 +115,7 @@
             IsChecked = !IsChecked;
             if (IsChecked)
             {
+                CloseOtherPanels(parameter);
                 checkedAction(parameter);
             }
             else
@@ -85,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every other checked panel tool of the group and runs its unchecked action,
+        /// when this tool is a panel tool in a group.
+        /// </summary>
+        /// <param name="parameter">Command parameter of the click that checked this tool.</param>
+        private void CloseOtherPanels(object parameter)
+        {
+            if (!isPanel || panelGroup == null)
+            {
+                return;
+            }
+
+            foreach (ToolToggleButtonViewModel other in new List<ToolToggleButtonViewModel>(panelGroup))
+            {
+                if (other != this && other.IsPanel && other.IsChecked)
+                {
+                    other.IsChecked = false;
+                    other.uncheckedAction(parameter);
+                }
+            }
+        }
+
         #endregion Private methods
     }
 }
